Several checks in the event tests fail without saying what went wrong. A web view that is missing looks the same as one that has loaded nothing. The drop check on the result's item page does not say which of its three texts is absent. A missing or duplicated medal row, a reach reward of the wrong quantity and an ending scenario that plays again are reported just as poorly. Make each of these failures state what was found or what was missing, with the screen where that helps, so that a red run can be diagnosed from its output. Every check must stay as strict as it is.

These tests drive whole screens, so a failure is expensive to reproduce and its message matters more than in a small unit test. Several checks discard the useful part. WebPage chains two Last() calls, one over the web views and one over LoadedUrls. If either sequence is empty, the result is the same InvalidOperationException about a sequence without elements. Whether the view never opened or opened and loaded nothing has to be found by debugging.

The item page check joins three Player.Shows calls with && inside one Assert.True that has no message. Suppose the page shows the quest name and "itemList 2/number: 1", but the first item's number is 3 where the check wants 2. Today the failure only says that true was expected and false was found. With the new AssertShows the same page gives "Not shown: itemList 0/number: 2", followed by the screen text, where the 3 should be readable. AssertShows asks about every text before it fails, so two wrong numbers are both named in one run.

I considered three separate Assert.True calls with messages instead. That would stop at the first missing text and repeat each text in its message. Putting Touchscreen.Screen() behind the existing && expression would be shorter, but the reader would still have to compare three texts with the screen by eye. A small params helper avoids both, and another test can use it for the same kind of check.

The medal count is read twice, before and after the quest, through the same long Single expression. Single throws both for no matching row and for several, and its message says nothing about the quantities. I move the lookup into a local medalsHeld delegate that collects the possession_number of every matching row and requires exactly one. No row now gives "[]" in the message, and two rows holding 3 and 7 give "[3, 7]". The delegate reads user.Items anew on each call, which matters because the second reading must see the state after the quest. I keep it as a Func<int> inside the test because it only needs the local user, and a static helper would have to name that variable's type. The comparison with medals + 4 is unchanged.

For the reach reward, Assert.Single with a predicate does not separate a present that never arrived from one that arrived with the wrong amount, unless the xUnit version in use happens to print the collection, and then the rows are probably hard to read. I select the quantities of the presents whose message id is 6 and require that exactly one of them equals 5000. A present of 500 therefore fails with "[500]", and a missing present fails with "[]". Two presents of 5000 still fail, as they do under Assert.Single. I read quantity only from rows with message id 6, just as the present predicate does, so building the message asks nothing new of the other rows.

The last check waits with a limit of 3 for a scenario that must not appear. If one does appear, Assert.False reports only a boolean. I keep the same wait and condition, store the result, and then pass a message with the screen. The screen probably contains the dialogue text, which would tell whether the ending or some other scenario is playing. For that reason the message says only that a scenario plays again after the close, and does not claim that it is the ending.

The messages are built on passing runs too, because C# evaluates the arguments before the call. That costs a few extra Touchscreen.Screen() calls, which probably only read the current screen. In each case the condition is evaluated before the screen text is taken, so the text describes the state after the condition was checked.

No new test is needed, since the existing scenarios exercise every changed check on the passing side. What has to hold is that the accepted states stay the same: one medal row, one reward of 5000, all three texts and no repeated scenario. The visible difference is in failing runs, where a missing page or medal row becomes an xUnit assertion failure with a message where it used to be an InvalidOperationException. To confirm the messages, it is enough to change an expected value temporarily, for example the 5000, and read the output.

@@ -18,9 +18,21 @@
             Start.Boot.Stop();
         }
 
+        // The page loaded last in the last web view; a failure tells whether the view or its page is missing.
         private static string WebPage()
         {
-            return UnityEngine.Object.FindObjectsOfType<UniWebView>().Last().LoadedUrls.Last();
+            var views = UnityEngine.Object.FindObjectsOfType<UniWebView>();
+            Assert.True(views.Any(), "No web view is open.\n" + Touchscreen.Screen());
+            var urls = views.Last().LoadedUrls;
+            Assert.True(urls.Any(), "The web view has loaded no page.\n" + Touchscreen.Screen());
+            return urls.Last();
+        }
+
+        // All of those texts are on the screen now; a failure names each one that is not, and gives the screen.
+        private static void AssertShows(params string[] texts)
+        {
+            var missing = texts.Where(text => !Player.Shows(text)).ToList();
+            Assert.True(missing.Count == 0, "Not shown: " + string.Join(", ", missing) + "\n" + Touchscreen.Screen());
         }
 
         // From home, the event button of that type, then the quest at that place in the quest list's event tab, a helper
@@ -60,14 +72,24 @@
         public void TheDropEventButtonLeadsToItsQuestWhoseEnemiesDropItsItems()
         {
             var user = Player.AtHome();
-            int medals = (int)user.Items.Single(i => (int)i["item_type_masters_id"] == 10 && (int)i["masters_id"] == 1)["possession_number"];
+            // The medals held now, from their one row; a failure tells the numbers of the rows found.
+            Func<int> medalsHeld = () =>
+            {
+                var numbers = user.Items
+                    .Where(i => (int)i["item_type_masters_id"] == 10 && (int)i["masters_id"] == 1)
+                    .Select(i => (int)i["possession_number"])
+                    .ToList();
+                Assert.True(numbers.Count == 1, "One medal row expected, numbers found: [" + string.Join(", ", numbers) + "]");
+                return numbers[0];
+            };
+            int medals = medalsHeld();
             Quest(2, 2);
             // The drops on the result's item page.
             Assert.Null(Touchscreen.Tap("expPage"));
             Assert.Null(Touchscreen.Tap("expPage"));
             Player.Await(() => GameObject.Find("itemPage") != null);
-            Assert.True(Player.Shows("questName: Drop Rush") && Player.Shows("itemList 0/number: 2") && Player.Shows("itemList 2/number: 1"));
-            Assert.Equal(medals + 4, (int)user.Items.Single(i => (int)i["item_type_masters_id"] == 10 && (int)i["masters_id"] == 1)["possession_number"]);
+            AssertShows("questName: Drop Rush", "itemList 0/number: 2", "itemList 2/number: 1");
+            Assert.Equal(medals + 4, medalsHeld());
             Assert.NotNull(user.Missions["4001"]);
         }
 
@@ -79,7 +101,12 @@
             Player.Await(() => Player.Shows("eventPoint: 150 pt"));
             Assert.Equal(150, user.EventPoints[1]);
             // The reach reward of 100 points is in the present box.
-            Assert.Single(user.Presents, p => (int)p["present_message_masters_id"] == 6 && (int)p["quantity"] == 5000);
+            var rewards = user.Presents
+                .Where(p => (int)p["present_message_masters_id"] == 6)
+                .Select(p => (int)p["quantity"])
+                .ToList();
+            Assert.True(rewards.Count(quantity => quantity == 5000) == 1,
+                "One reach reward of 5000 expected, quantities found: [" + string.Join(", ", rewards) + "]");
 
             // Back to the quest list, then home, which opens the point event's top when it has not been opened today (as
             // on the next day): its opening scenario first, then the points and the rank among the rivals.
@@ -113,7 +140,8 @@
             Player.Await(() => Player.On(UIScene.Id.PointEventRankingReward));
             Assert.Null(Touchscreen.Tap("Back"));
             Player.Await(() => Player.On(UIScene.Id.PointEventTop));
-            Assert.False(Frames.Until(() => Player.On(UIScene.Id.Scenario), 3));
+            bool playsAgain = Frames.Until(() => Player.On(UIScene.Id.Scenario), 3);
+            Assert.False(playsAgain, "A scenario plays again after the close.\n" + Touchscreen.Screen());
         }
     }
 }
